An object holding IMAP and OAuth2 settings reports itself as configured whenever it was built with the OAuth2 arguments, even if those arguments are null or empty. Code that relies on that answer only learns of a blank client secret or a zero port when the mail login fails, with nothing to say which setting is at fault. Callers should be able to ask the settings object which of the values needed for the IMAP login are blank or, for the port, out of range, and get them by name. The existing configured answer must keep its present meaning.

HasOauth2Configuration is assigned true unconditionally in the constructor that takes the OAuth2 arguments, and the comment above the assignment admits it: the object reports itself configured even when the arguments are null or empty. So the flag records which constructor ran, not whether the values can be used. That is a fair thing to record, but it is the only thing a caller can ask, and its name invites reading more into it. The gap is a second question, namely which settings are not fit for use, and this class holds all the values needed to answer it.

The tempting shortcut is to compute the flag from the values, so that a blank client secret turns it false. I don't want that. A false flag today means the parameterless constructor was used, as the header comment says, and code that branches on it probably takes false to mean that OAuth2 is not in play for this mailbox. A half-filled configuration would then quietly go down another path instead of being reported. Throwing from the constructor is no better, because construction that succeeds today would start to fail. A separate query leaves both behaviours alone.

Next is which settings to cover. The code that opens the mailbox passes the client id, client secret, email, server and port from this object when it sets up the OAuth2 login, together with an access token obtained separately. Those five are what the object itself contributes to the login, so those five are checked. The tenant id, scopes and URLs belong to obtaining the token, and which of them is compulsory probably differs by provider, so judging them here would be guesswork. The refresh token stays out as well: the header says only the longer constructor stores one, so its absence is a normal state.

For the text values I use string.IsNullOrWhiteSpace, since a value of spaces is no more use as a server name than an empty one. The port is an int, so it has no blank state; its default is 0, and anything below 1 or above 65535 cannot be a TCP port. Because a port of 70000 is wrong rather than absent, I call the method GetUnusableImapSettings instead of speaking of missing settings. It returns property names through nameof, so a rename carries through, and never the values, which matters because one of them is the client secret.

Take an object built with client id "app", an empty client secret, email "box@example.com", server "imap.example.com" and port 0. At present HasOauth2Configuration is true and that is all a caller gets. With the new method the flag is still true, and the result is ClientSecret followed by ImapPort. With a non-blank secret and port 993 the flag is again true and the result is an empty list. An object from the parameterless constructor keeps its false flag and yields all five names, which is truthful, although a caller would normally look at the flag first.

I make this a method rather than another property. It builds a fresh list on each call, and a new public property could turn up in the output of anything that serialises or enumerates the properties of this class; whether such code exists would have to be checked, but a method avoids the question. The return type is IReadOnlyList of string, which needs System.Collections.Generic imported. The comments on the flag should also point to the new query, so that a reader who notices the limitation finds the answer beside it.

Tests should pin down the two examples above, a whitespace-only server, and the port edges: 0 and 65536 are named, 1 and 65535 are not. They should also fix the order of the names, ClientId, ClientSecret, Email, ImapServer, ImapPort, so that a message built from them is stable. One more case should assert that HasOauth2Configuration stays true when every text argument is null, because that is the behaviour most likely to be "fixed" by accident later.

@@ -3,8 +3,10 @@
  * token and URL interfaces. The parameterless constructor leaves every property at its default, so
  * HasOauth2Configuration is false. Both full constructors set it to true. The longer constructor
  * chains to the shorter one and then also stores a refresh token. Because there are no setters,
- * values can only be set at construction.
+ * values can only be set at construction. GetUnusableImapSettings names the login settings that
+ * were left blank or out of range.
  */
+using System.Collections.Generic;
 using WorkBook.Utility.Abstractions.OAuth;
 
 namespace WorkBook.Agent.Logic.DefaultAgents.Oauth2
@@ -27,7 +29,8 @@
             // The scopes argument is stored as ResourceScopes, kept apart from providerScopes.
             ResourceScopes = scopes;
             // The flag is set explicitly, so an object built with OAuth2 arguments reports itself
-            // configured even when those arguments are null or empty.
+            // configured even when those arguments are null or empty. GetUnusableImapSettings tells
+            // which of the login values cannot be used.
             HasOauth2Configuration = true;
             RedirectUrl = redirectUrl;
             ProviderUrl = providerUrl;
@@ -46,6 +49,10 @@
         }
 
 
+        /// <summary>
+        /// True when the object was built with OAuth2 arguments, whatever their values. Use
+        /// <see cref="GetUnusableImapSettings"/> to find out whether the values can be used.
+        /// </summary>
         public bool HasOauth2Configuration { get; }
         public string TenantId { get; }
         public string ClientId { get; }
@@ -59,5 +66,34 @@
         public string ProviderScopes { get; }
         public OAuth2Provider Provider { get; }
         public string RefreshToken { get; }
+
+        /// <summary>
+        /// Returns the property names of the IMAP login settings that are blank or, for the port,
+        /// out of range. The list is empty when all of them can be used.
+        /// </summary>
+        public IReadOnlyList<string> GetUnusableImapSettings()
+        {
+            const int maxPort = 65535;
+
+            var unusable = new List<string>();
+            AddIfBlank(unusable, nameof(ClientId), ClientId);
+            AddIfBlank(unusable, nameof(ClientSecret), ClientSecret);
+            AddIfBlank(unusable, nameof(Email), Email);
+            AddIfBlank(unusable, nameof(ImapServer), ImapServer);
+            if (ImapPort < 1 || ImapPort > maxPort)
+            {
+                unusable.Add(nameof(ImapPort));
+            }
+
+            return unusable;
+        }
+
+        private static void AddIfBlank(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
